The sample state machine repeats itself. States 2 and 3 carry the same update body twice, differing only in the log prefix, so the pop threshold of 100 and the explanatory comment on popping each exist in two copies that can drift apart. The three state registrations spell out the same boilerplate, and every state has its own copy of the log line with its comment. As this file is meant to teach, each rule should be stated once. Log texts, registration order, the loop at which a state pops and all public methods must stay exactly as they are.

FuncState2Update and FuncState3Update are the same method written twice. Each logs its loop count, compares loop with 100 and calls mStm.PopState( idx ) when the count is above it. The only difference in behaviour is the log prefix, "hoge2:" against "hoge3:". The four-line Japanese comment on where a pop returns to is also copied word for word, while the English sentence about 100 and 101 sits only above the state 2 check. The copies have already begun to differ in what they tell a reader.

That matters more here than in ordinary code, because the class is a usage sample. Someone comparing states 2 and 3 has to read both bodies closely to learn that nothing distinguishes them. If a maintainer later moves the threshold in one and forgets the other, the sample quietly shows two rules where one was intended.

Start has a milder form of the same problem. Each registration passes 0 as the first argument, wraps a method in new FuncStateUpdate and sits under an identical comment. What actually varies is the update method and whether there is a message handler: state 1 has FuncState1Message, the other two pass null. Three calls that name only those two things make the difference obvious.

My plan is one private body for states 2 and 3 that takes the prefix, idx and loop, one small method that writes the log line, and one that registers a state. The threshold becomes a single named constant. FuncState2Update and FuncState3Update stay as public methods with their present signatures and simply hand over their prefix, so anything that refers to them by name still compiles.

I considered registering one method for both states and dropping the other, which would be shorter still. I reject it for two reasons. Both methods are public, so code elsewhere may use them, and the two states need different prefixes, which a single delegate could only obtain by deriving them from idx or from dlv. I don't want the log text to depend on what those arguments happen to hold. A literal passed from each method is plain and keeps the text fixed.

The log line deserves its own method because state 1 needs it without the pop. Its coroutine logs "hoge1:" plus the loop count inside the Bind block and then possibly waits, so it cannot use the shared body of the other two. The existing comment also advises wrapping the debug output because of its cost, and with one Debug.Log call there is a single place to do that. I don't add such a wrapper now, since it would change what the sample prints.

The comparison must keep its exact edge. It is strictly greater than 100 on a uint, so I declare the constant as uint with value 100 and keep the greater-than operator. With loop at 100, state 2 today logs "hoge2:100" and does not pop; with the shared body the prefix "hoge2:" and 100 give the same text, and 100 > 100 is false, so again nothing pops.

One step further, loop at 101 in state 3 logs "hoge3:101" and then calls PopState with the idx it was given. The new path logs the same string first and then passes that same idx to PopState, so both the order of the two actions and the argument are preserved. String concatenation with a uint yields the same characters whether the prefix is a literal or a parameter.

On registration, the literal 0 stays a literal inside the new method, which avoids having to guess the declared type of that parameter of PushState. The update methods and the message handler convert implicitly to FuncStateUpdate and FuncStateMessage when passed as arguments, so the explicit new expressions are unnecessary. The null for states 2 and 3 now reaches PushState typed as FuncStateMessage, the delegate type state 1 already passes there. Only an additional overload accepting some other type in that position could make a difference; that is probably not the case, but it is worth checking in the library.

The calls in Start keep their order, 1 then 2 then 3, because these are pushes and the order probably decides which state is on top. The constructor call, with its ID of 4 and maximum of 8 states, has nothing to do with the duplication and stays alone. The new methods and the constant are private, so they add nothing to the public surface of the component, and a constant doesn't show up in the inspector as a serialized field would.

The comments need some care. The Japanese text about the return target moves unchanged into the shared body, as it was identical in both places. The English sentence about the threshold follows it and refers to the constant, so the number isn't written out a second time beside the check. The header summary remains true in substance, but I reword its last sentence to say that states 2 and 3 share one body, since that is what a reader will find when they look for the two implementations.

A test should pin the boundary and the texts: for each of states 2 and 3, loop 100 logs the right prefix and leaves the state in place, and loop 101 logs and then pops exactly once with the idx passed in. For state 1, the first loop should still log "hoge1:0" before its three-second wait. Running the scene and comparing the console output with the present output would cover the registration order as well.

@@ -2,7 +2,8 @@
  * Shows how a jp.co.quaronex.common StateMachine is used. Start creates a machine and pushes three
  * states, each an update delegate with an optional message handler. Update drives the machine
  * every frame through UpdateAll. State 1 runs a coroutine on each update that waits three seconds
- * on its first loop. States 2 and 3 log their loop count and pop themselves once it passes 100.
+ * on its first loop. States 2 and 3 share one body, which logs the loop count and pops the state
+ * once it passes 100.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 //------------------------------------------------------------------------//
 public class SampleStateMachine : MonoBehaviour
 {
+	// States 2 and 3 pop themselves once their loop count is greater than this.
+	const uint POP_LOOP_LIMIT = 100;
+
 	StateMachine mStm;
 
 	//------------------------------------------------------------------------//
@@ -20,17 +24,9 @@
 		mStm = new jp.co.quaronex.common.StateMachine(4,		//対象のステートマシーンのID（定義していなくても可。２進数で重複なしの値であること）
 												  8);	//登録可能なステートの最大数
 		//ステートの登録
-		mStm.PushState(0,
-						new FuncStateUpdate(FuncState1Update),
-						new FuncStateMessage(FuncState1Message));
-		//ステートの登録
-		mStm.PushState(0,
-						new FuncStateUpdate(FuncState2Update),
-						null);
-		//ステートの登録
-		mStm.PushState(0,
-						new FuncStateUpdate(FuncState3Update),
-						null);
+		PushSampleState(FuncState1Update, FuncState1Message);
+		PushSampleState(FuncState2Update, null);
+		PushSampleState(FuncState3Update, null);
 	}
 
 	//------------------------------------------------------------------------//
@@ -38,6 +34,13 @@
 	{
 		//ステートマシンの実行
 		mStm.UpdateAll();
+	}
+
+	//------------------------------------------------------------------------//
+	// Registers one state. The message handler is optional and may be null.
+	void PushSampleState( FuncStateUpdate update, FuncStateMessage message )
+	{
+		mStm.PushState(0, update, message);
 	}
 
 	//------------------------------------------------------------------------//
@@ -54,8 +57,7 @@
 		// whole wait and is disposed when the coroutine finishes.
 		using(mStm.Bind(idx))
 		{
-			//ログを出力（Debugも処理負荷がありますのでorでくくりましょう）
-			Debug.Log ("hoge1:"+loop);
+			LogLoop("hoge1:", loop);
 
 			// Only the first update, with loop 0, waits. Later calls only log and end at once.
 			if( loop == 0 )
@@ -75,11 +77,23 @@
 	//------------------------------------------------------------------------//
 	public void FuncState2Update( int idx, uint loop, object dlv )
 	{
-		//ログを出力（Debugも処理負荷がありますのでorでくくりましょう）
-		Debug.Log ("hoge2:"+loop);
+		RunUntilLimit("hoge2:", idx, loop);
+	}
 
-		// Loop values up to 100 keep this state running, and from 101 on it pops itself.
-		if( loop > 100 )
+	//------------------------------------------------------------------------//
+	public void FuncState3Update( int idx, uint loop, object dlv )
+	{
+		RunUntilLimit("hoge3:", idx, loop);
+	}
+
+	//------------------------------------------------------------------------//
+	// Shared body of states 2 and 3.
+	void RunUntilLimit( string label, int idx, uint loop )
+	{
+		LogLoop(label, loop);
+
+		// Loop values up to POP_LOOP_LIMIT keep the state running, and larger ones pop it.
+		if( loop > POP_LOOP_LIMIT )
 		{
 			//呼び出し側と同じステートマシーンなので、呼び出し側のステップが返却されます
 			//今回は２へ戻ります
@@ -90,18 +104,9 @@
 	}
 
 	//------------------------------------------------------------------------//
-	public void FuncState3Update( int idx, uint loop, object dlv )
+	void LogLoop( string label, uint loop )
 	{
 		//ログを出力（Debugも処理負荷がありますのでorでくくりましょう）
-		Debug.Log ("hoge3:"+loop);
-
-		if( loop > 100 )
-		{
-			//呼び出し側と同じステートマシーンなので、呼び出し側のステップが返却されます
-			//今回は２へ戻ります
-			//ただし、２へ戻ると100。１へ戻ると３。
-			//４は明示的にポップで戻らないといけない仕様です。
-			mStm.PopState( idx );
-		}
+		Debug.Log (label+loop);
 	}
 }
